Pinning memory from a natively backed BigSignableBuffer does not behave the way a pin should. The native block is freed by Dispose even while a pin handle is outstanding, and that handle does nothing to keep the buffer alive. Pinning the empty slice at the very end is also rejected with ArgumentOutOfRangeException, although it is a valid position. A pinned address should stay valid until its handle is released, whether the buffer is disposed first or merely dropped, and a position equal to Size should be pinnable. Unpinned buffers should still be freed immediately on Dispose.

The nested NativeBuffer is what lets a raw native block be passed around as Memory<byte>, and Pin is the member that hands out a real address. At present it computes owner.nativeBuffer + elementIndex and wraps that in a handle whose last argument is null. The comment explains why: native memory does not move, so there is nothing for Unpin to release. That is right about movement, but a pin also promises that the address stays usable until the handle is disposed, and nothing here upholds that half.

There are two ways the promise breaks. Dispose(bool) frees nativeBuffer whenever it is non-null, with no idea that a handle is outstanding. And because the handle carries no pinnable, it holds no reference back to the wrapper or its owner. If the handle is the only thing left, the owner is unreachable, and the finalizer may release the block while the address is still in someone's hands.

Take a native buffer of Size 200000, pinned at 0 and then disposed before the handle. Under the present lines the block is freed inside Dispose, and the later handle disposal does nothing at all. With the new lines the pin raises pinCount to 1, Dispose moves the pointer into pendingBuffer and clears nativeBuffer, and disposing the handle brings the count to 0 and frees the block. With no pin taken, pinCount is 0 and Dispose frees straight away, as it does now.

The bound in Pin is the other mismatch. The check is elementIndex >= owner.Size, so for that same buffer index 199999 passes and 200000 throws. But slicing a Memory<byte> at its full length is legal and gives an empty slice whose start is 200000, and pinning that slice passes the start index on to Pin. An address one past the end is fine to hold as long as nobody reads through it. Changing the comparison to a strict greater-than accepts 200000 and still throws for 200001.

For the lifetime I pass the wrapper itself as the pinnable. MemoryHandle then calls Unpin when it is disposed, and the reference chain from handle to wrapper to owner keeps the buffer reachable in the meantime. That settles the finalizer case without further bookkeeping. The explicit Dispose case does need a count, because one buffer can be pinned several times and only the last release may free the block.

I consider two other shapes. Throwing from Dispose when a pin is live would punish cleanup code, often during another exception, for something that resolves itself a moment later. Leaving nativeBuffer set until the last unpin would avoid a second pointer field, but the accessors are described as checking the array and then the native pointer, so a disposed buffer would appear live to them. Moving the pointer to a separate field keeps nativeBuffer null after disposal, exactly as it is today.

A pin can be released on a different thread from the one disposing the buffer, since I/O completions run wherever they like. So the count and the hand-over of the pointer share one lock. Either Dispose sees the pin and defers, or the release comes first and Dispose frees the block itself; there is no order in which both free it or neither does. Unpin is harmless today when called without a matching Pin, so the release ignores a count that is already zero.

The awkward case is a handle that is never disposed. If Dispose always suppressed finalization, a deferred block would then leak for good. I therefore suppress it only when nothing is pending, and let the finalizer free a pending block. By the time it runs, no reachable handle can be left, because a reachable one would keep the owner alive. If the pin is released normally after all, the finalizer simply finds nothing to do, which costs little.

OpenVsxFeed awaits ReadExactlyAsync on buffer.Memory, then uses the stream and the span inside a using scope, so its pins, if the stream takes any, are probably gone before disposal and it keeps the immediate free. Pinning after disposal still yields an offset from a null pointer rather than an exception, and I leave that alone because it is a separate question. The class comment also needs to say that a pin can delay the free.

Tests should use a size large enough for native backing. One pins, disposes the buffer, checks that the bytes written earlier can still be read through the handle's pointer, and then disposes the handle. One does the same with two pins released in turn. Another pins the slice starting at Size and expects success, while calling Pin with Size plus one still throws. Whether the block is really freed is hard to observe directly, so the pending and count state probably has to be checked by review.

@@ -3,8 +3,8 @@
  * sizes allocate unmanaged memory. Span, Memory and GetStream each check the array first and then
  * the native pointer, so callers see the same Size bytes whichever backing was chosen. For the
  * native case, the nested MemoryManager turns the raw pointer into a Memory<byte> by reading back
- * the owner's span and pointer. Dispose returns the array or frees the native block, while the
- * finalizer frees only native memory.
+ * the owner's span and pointer. Dispose returns the array or frees the native block, which a live
+ * pin delays until its handle is released, while the finalizer frees only native memory.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -16,6 +16,10 @@
   private readonly NativeBuffer? nativeBufferWrapper;
   private byte[]? arrayBuffer;
   private unsafe byte* nativeBuffer;
+  // Set when the buffer is disposed while its native block is still pinned.
+  private unsafe byte* pendingBuffer;
+  private readonly object pinLock = new();
+  private int pinCount;
   private bool disposed;
   public unsafe BigSignableBuffer(int size)
   {
@@ -74,10 +78,14 @@
 
     return new UnmanagedMemoryStream(this.nativeBuffer, this.Size);
   }
-  public void Dispose()
+  public unsafe void Dispose()
   {
     this.Dispose(true);
-    GC.SuppressFinalize(this);
+
+    // A block still waiting for its last pin keeps the finalizer as a fallback, in case the handle
+    // is never released.
+    if (this.pendingBuffer == null)
+      GC.SuppressFinalize(this);
   }
   private unsafe void Dispose(bool disposing)
   {
@@ -96,11 +104,39 @@
 
       if (this.nativeBuffer != null)
       {
-        NativeMemory.Free(this.nativeBuffer);
-        this.nativeBuffer = null;
+        lock (this.pinLock)
+        {
+          // The address of a pinned block is still in use, so the block is only set aside here.
+          // The finalizer cannot run while a handle is reachable and never has to wait.
+          if (disposing && this.pinCount > 0)
+            this.pendingBuffer = this.nativeBuffer;
+          else
+            NativeMemory.Free(this.nativeBuffer);
+
+          this.nativeBuffer = null;
+        }
       }
 
       this.disposed = true;
+    }
+
+    if (!disposing)
+      this.FreePendingBuffer();
+  }
+  private void ReleasePin()
+  {
+    lock (this.pinLock)
+    {
+      if (this.pinCount > 0 && --this.pinCount == 0)
+        this.FreePendingBuffer();
+    }
+  }
+  private unsafe void FreePendingBuffer()
+  {
+    if (this.pendingBuffer != null)
+    {
+      NativeMemory.Free(this.pendingBuffer);
+      this.pendingBuffer = null;
     }
   }
 
@@ -109,16 +145,19 @@
     public override Span<byte> GetSpan() => owner.Span;
     public override unsafe MemoryHandle Pin(int elementIndex = 0)
     {
-      if (elementIndex >= owner.Size)
+      // An index equal to Size is the start of the empty slice at the end of the buffer.
+      if (elementIndex > owner.Size)
         throw new ArgumentOutOfRangeException(nameof(elementIndex));
 
-      // Native memory from NativeMemory.Alloc does not move, so no pin handle is taken and Unpin
-      // has nothing to release.
-      return new(owner.nativeBuffer + elementIndex, default, null);
+      // Native memory from NativeMemory.Alloc does not move, so no GC handle is taken. The pin is
+      // counted instead, and the handle refers back here so that the owner stays reachable.
+      lock (owner.pinLock)
+      {
+        owner.pinCount++;
+        return new(owner.nativeBuffer + elementIndex, default, this);
+      }
     }
-    public override void Unpin()
-    {
-    }
+    public override void Unpin() => owner.ReleasePin();
     protected override void Dispose(bool disposing)
     {
     }
